The check that decides whether a numbered tutorial starts does its most expensive work first. For a stage tutorial it goes through the app controller singleton to the running-tutorial flag and the saved completion list, and only then compares the stage and map, which rule out almost every call. These checks run during play, so a call made on the wrong stage should end cheaply, without consulting the app controller or saved progress at all. Which tutorials start, and under which stage, map and score conditions, must stay exactly as it is today.

BM_CheckTutoStart asks its questions in the wrong order for the common case. Once the index is accepted, it reads m_bTutorial through MonoSingleton<BM_cAppController>.Instance, then reads aiTuto[iTutoIdx] through the same property, and only after both does it enter the switch where each stage tutorial compares m_iPVPStage, m_iIngameStageNum and m_iIngameMapNum. Those three comparisons touch nothing but fields of this object, and they are by far the most selective part of the decision.

I know from the rest of the program that this method is called with a range of indices from the game flow, the replay code and the versus attack code. Each stage tutorial belongs to exactly one stage and one map, so for a player going through dozens of stages nearly every such call has to answer no. The path worth making cheap is therefore the rejection, and today the rejection pays for two singleton lookups and a read of saved progress before it happens.

Each Instance access is probably more than a plain field load. A singleton base for Unity behaviours usually compares the stored reference with null, and for a Unity object that comparison goes through an overloaded operator. I have not measured it, and the gain per call is surely small, but it is work whose result is thrown away on most calls, and it disappears simply by asking the cheap question first.

What prevents the simple reordering today is the shape of the switch. The stage, the map and the score are joined in one condition per case, and twelve cases from index 3 to index 14 repeat that condition with only the stage number, and once the map number, changing. There is no single point where the place can be tested on its own, so moving the test ahead of the singleton means first pulling the place out of those cases.

The data in them is tiny. Indices 3 to 14 want stages 0, 1, 2, 2, 3, 4, 5, 8, 9, 50, 71 and 94. Every one of them wants map 0 except index 6, which wants map 1. I put the stage numbers in a static readonly array indexed by the tutorial index, with -1 in the first three slots because no stage tutorial uses them, and I handle the single map exception in the comparison itself. A second array for the map would hold fourteen zeros and a one.

I considered leaving the switch where it is and moving the two singleton tests below it. That would also put the stage comparison first, but the score read inside each case would still go through Instance on its own, and the twelve long conditions would all remain. I also considered a second switch ahead of the tests that returns the required stage. It would be just as fast, but it needs several lines per index to express what one row of numbers says.

Another option is to remember the singleton in a field of this class and leave the order alone. I don't want that: a field kept across scenes can outlive the object it points to, and it would still leave the completion list being read on every rejected call. A local variable, taken only once the place matches, has no lifetime question and covers the three reads that remain on the accepting path.

Take index 12 while the player is on stage 5, map 0, in a normal game. Under the present lines the method fetches Instance for m_bTutorial, fetches it again for aiTuto[12], enters the switch, finds that 5 is not 50 and leaves bStartTuto false. Under the new lines the table gives 50 for index 12, the stage differs, and the method returns before the app controller is touched.

Now take index 6 on stage 2. On map 0 the present case fails at the map comparison after both singleton reads, while the new test expects map 1 for this index and returns at once. On map 1 the place matches, so the new lines fetch the controller once, check m_bTutorial and aiTuto[6], and then look at the score of stage 2. With a score of 0 bStartTuto becomes true, exactly as it does now, and with any other score it stays false.

The score stays behind the place test for a reason beyond cost. ArrsStageProgress is indexed with m_iIngameStageNum, and today the short-circuit in each condition means that this read only happens once the stage number has matched a known constant. In the new arrangement the same holds for the shared case, because control reaches it only after the table comparison has succeeded, so no stage number is used as an index that was not used before.

The table covers indices 0 to 14, so the place test applies only when iTutoIdx is below its length. Anything higher would skip it and go on to the running flag, the completion entry and the switch, but today the filter at the top of the method returns for every such index. Versus tutorials probably live in that higher range with conditions of their own, and forcing m_iPVPStage to be 0 for them would be wrong. Indices 4 and 14 keep their place both in the table and in the shared case, since I have no reason to change what the switch knows about them.

One thing does differ at the margins. A stage tutorial asked for on the wrong stage no longer reads aiTuto, so if that array were ever too short for the index, such a call would now return quietly where it throws today. Likewise the app controller need not exist for a rejected call. On the right stage both reads still happen in the same order. None of the tests involved writes anything, so answering them in another order cannot change which tutorial starts.

The comments need to follow the code. The summary at the top says the active and completed checks come first and the stage and map afterwards, which will no longer be true, so it has to describe the new order. The explanation of what a stage case requires belongs beside the new place test, along with the example for index 6, and the shared case only needs to say that the score is the last open question.

A test should pin the table against the rules it replaces, because a misplaced number would silently move a tutorial to another stage. For each stage index that the method accepts, it should confirm a start on the right stage and map with a score of 0, and no start with the stage off by one, the other map, a nonzero m_iPVPStage, a nonzero score, a completion entry of 1, or a tutorial already running. Index 6 deserves both maps explicitly, and stages 50 and 71 are worth checking because the sequence jumps there.

@@ -1,8 +1,9 @@
 /*
  * Decides when a numbered in-game tutorial starts and does the cleanup when one ends, using
  * tutorial state kept on the BM_cAppController singleton. BM_CheckTutoStart filters the index and
- * refuses to start if another tutorial is active or aiTuto marks this one done. It then checks the
- * current stage and map, resets the shared tutorial counters and flags, and launches the
+ * returns unless the current stage and map fit a stage tutorial, then refuses to start if another
+ * tutorial is active, aiTuto marks this one done or the stage already has a score. Otherwise it
+ * resets the shared tutorial counters and flags, and launches the
  * BM_coTutorial coroutine. BM_TutorialEnd reads the index stored by that start, restores the
  * board, items or timers that tutorial changed, then records completion and resets tutorial state.
  * BM_TutoPvpProgress sets versus progress slot 1 relative to m_iPVPProgress.
@@ -12,6 +13,12 @@
 
 public partial class BM_cGameController : MonoSingleton<BM_cGameController>
 {
+	// Stage that each stage tutorial belongs to, by tutorial index; -1 marks an index without one.
+	private static readonly int[] m_aiTutoStageNum = new int[]
+	{
+		-1, -1, -1, 0, 1, 2, 2, 3, 4, 5, 8, 9, 50, 71, 94
+	};
+
 	public void BM_CheckTutoStart(int iTutoIdx)
 	{
 		// Only indices 3 and 5 through 13 pass this gate; any other index returns without touching
@@ -33,91 +40,44 @@
 			return;
 		}
 		bool bStartTuto = false;
+		// A stage tutorial needs a non-versus game (m_iPVPStage of 0) on one fixed stage and map;
+		// index 6 needs stage 2 on map 1, and every other stage tutorial needs map 0. Only fields
+		// of this object are compared, so a call on the wrong stage ends before the singleton or
+		// the saved progress is read.
+		if (iTutoIdx < BM_cGameController.m_aiTutoStageNum.Length && (this.m_iPVPStage != 0 || this.m_iIngameStageNum != BM_cGameController.m_aiTutoStageNum[iTutoIdx] || this.m_iIngameMapNum != ((iTutoIdx == 6) ? 1 : 0)))
+		{
+			return;
+		}
+		BM_cAppController cAppController = MonoSingleton<BM_cAppController>.Instance;
 		// A tutorial that is already running blocks a new one, so two never overlap.
-		if (MonoSingleton<BM_cAppController>.Instance.m_bTutorial)
+		if (cAppController.m_bTutorial)
 		{
 			return;
 		}
 		// aiTuto holds one entry per tutorial index, and a value of 1 marks it finished, so a
 		// finished tutorial is not started again from here; the index must lie within aiTuto's
 		// bounds.
-		if (MonoSingleton<BM_cAppController>.Instance.sUserInfo.aiTuto[iTutoIdx] == 1)
+		if (cAppController.sUserInfo.aiTuto[iTutoIdx] == 1)
 		{
 			return;
 		}
 		switch (iTutoIdx)
 		{
 		case 3:
-			// Each stage case needs a non-versus game (m_iPVPStage of 0), one fixed stage and map,
-			// and a score of 0 on that stage, so the tutorial appears only while the stage is
-			// still unscored; for example index 6 needs stage 2 on map 1.
-			if (this.m_iPVPStage == 0 && this.m_iIngameStageNum == 0 && this.m_iIngameMapNum == 0 && MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[this.m_iIngameStageNum].iGetScore == 0)
-			{
-				bStartTuto = true;
-			}
-			break;
 		case 4:
-			if (this.m_iPVPStage == 0 && this.m_iIngameStageNum == 1 && this.m_iIngameMapNum == 0 && MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[this.m_iIngameStageNum].iGetScore == 0)
-			{
-				bStartTuto = true;
-			}
-			break;
 		case 5:
-			if (this.m_iPVPStage == 0 && this.m_iIngameStageNum == 2 && this.m_iIngameMapNum == 0 && MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[this.m_iIngameStageNum].iGetScore == 0)
-			{
-				bStartTuto = true;
-			}
-			break;
 		case 6:
-			if (this.m_iPVPStage == 0 && this.m_iIngameStageNum == 2 && this.m_iIngameMapNum == 1 && MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[this.m_iIngameStageNum].iGetScore == 0)
-			{
-				bStartTuto = true;
-			}
-			break;
 		case 7:
-			if (this.m_iPVPStage == 0 && this.m_iIngameStageNum == 3 && this.m_iIngameMapNum == 0 && MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[this.m_iIngameStageNum].iGetScore == 0)
-			{
-				bStartTuto = true;
-			}
-			break;
 		case 8:
-			if (this.m_iPVPStage == 0 && this.m_iIngameStageNum == 4 && this.m_iIngameMapNum == 0 && MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[this.m_iIngameStageNum].iGetScore == 0)
-			{
-				bStartTuto = true;
-			}
-			break;
 		case 9:
-			if (this.m_iPVPStage == 0 && this.m_iIngameStageNum == 5 && this.m_iIngameMapNum == 0 && MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[this.m_iIngameStageNum].iGetScore == 0)
-			{
-				bStartTuto = true;
-			}
-			break;
 		case 10:
-			if (this.m_iPVPStage == 0 && this.m_iIngameStageNum == 8 && this.m_iIngameMapNum == 0 && MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[this.m_iIngameStageNum].iGetScore == 0)
-			{
-				bStartTuto = true;
-			}
-			break;
 		case 11:
-			if (this.m_iPVPStage == 0 && this.m_iIngameStageNum == 9 && this.m_iIngameMapNum == 0 && MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[this.m_iIngameStageNum].iGetScore == 0)
-			{
-				bStartTuto = true;
-			}
-			break;
 		case 12:
-			if (this.m_iPVPStage == 0 && this.m_iIngameStageNum == 50 && this.m_iIngameMapNum == 0 && MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[this.m_iIngameStageNum].iGetScore == 0)
-			{
-				bStartTuto = true;
-			}
-			break;
 		case 13:
-			if (this.m_iPVPStage == 0 && this.m_iIngameStageNum == 71 && this.m_iIngameMapNum == 0 && MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[this.m_iIngameStageNum].iGetScore == 0)
-			{
-				bStartTuto = true;
-			}
-			break;
 		case 14:
-			if (this.m_iPVPStage == 0 && this.m_iIngameStageNum == 94 && this.m_iIngameMapNum == 0 && MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[this.m_iIngameStageNum].iGetScore == 0)
+			// The stage and map already matched above, so only the score is left to check: the
+			// tutorial appears only while the stage is still unscored.
+			if (cAppController.sUserInfo.ArrsStageProgress[this.m_iIngameStageNum].iGetScore == 0)
 			{
 				bStartTuto = true;
 			}
